Several of the social rule tests prove less than they claim. Attendance with every day paid is only revisited an hour later, when nothing would count anyway. The last day's login that is not yet a day old is set up but never checked. A claimed mission is only checked for its status. Please make these cases hold the rules they describe, and cover what is missing: the seven attendance days in turn, a mission still short of its goal, and returning to the first character after choosing the second. Every existing check must stay.

The weakness I want to fix is in the tests themselves: some of them would still pass if the rule they are named after were broken. The clearest is AttendanceWithEveryDayPaidCountsNoMore. It stores a login for each of the seven days at the current server time, starts a session 3600 seconds later, and expects quest 100047 to be COMPLETE with a count of 7. An hour after a counted login nothing is due, whether or not the days are paid. The elapsed time alone explains the 7, so the paid state is never put to the test.

Suppose attendance ignored the paid state and counted every login that is a day old. Under the present lines the stored time is 3600 seconds old at the check, the count stays 7, and the test passes. With a further session 90000 seconds on, that same faulty rule would move the count to 8 and the test would fail. So I keep the one-hour check and follow it with a session a day later. There I look at all seven days, each COMPLETE with its own number as count, and at the wallet, which should still hold the 1100 it has after the first login.

The second gap is in the day-by-day attendance test. It stores the last day's login 3600 seconds ahead of the server time, and its comment says that this login is not a day old yet while the others count. After the session 86400 seconds on, though, it only looks at days one and two, the login count and the wallet. Quest 100047 could have counted along with the rest and nobody would notice.

The numbers make the expectation firm. Call the server time S when the login is stored. Day seven carries S + 3600 and the next session comes at about S + 86400, so the login is 82800 seconds old and must not count: its count stays 1. The third day carries an older time, so it goes to 2 and is still in PROGRESS. I put both checks straight after that session, next to the comment they make good.

Once that is pinned, the other half of the rule is worth having too: the late day has to count when its own time comes. One more session 90000 seconds on puts day seven's login at about 172800 seconds old, so its count becomes 2, while the third day reaches 3 and shows REWARD. This shows that each day keeps its own clock, and that one day held back does not hold the others.

I use 90000 seconds for these steps and not 86400. The counted time is written a frame or two into a session, and a step of exactly one day would rest on how the comparison treats equality and on how server time is rounded. That boundary is not what these cases are about. An hour of margin keeps them clear of it and is still far short of two days. The existing step of 86400 stays as it is, because there the other logins are already more than an hour older.

The whole week is never walked. The first days run through real sessions, while the full set of seven only appears when the server's record is written directly. I add a case that goes through seven logins. On login number n, the days before n are COMPLETE at their own counts, day n is REWARD, and the later days are in PROGRESS with count n. On the third login, for example, day two stands at 2, day three at 3 and day four at 3. LoginCount should follow n as well; I infer that from it being 2 on the second day.

For missions the gap is similar. After the claim the test calls CombatGoldScoreQuest once more, straight away, and checks only that quest 100101 is still COMPLETE. A quest that kept counting behind a COMPLETE status would pass. I keep that call and its check, then note the count, raise the gold to 5000 and call it again. Status and count must both be unchanged, and the wallet must still be 1600, so a second payment would show as well.

What happens below a goal is the natural counterpart. A kill of mob 7002 must leave quest 100131 at 0, and a kill of 7001 must bring it to 1. A game with a single gold must leave quest 100101 in PROGRESS with count 1, and a game with 1000 gold must then bring it to REWARD. The wallet stays at 1100 throughout, because only the claim pays. For the kill that does not count I check the count alone, since I am not certain what status an untouched quest carries.

The character test goes one way only: it buys the second character, looks at a third and settles on the second. Nothing goes back to the first, and nothing asks the server what it holds after a character was merely shown. The new case chooses the second, returns to the first, and then looks at the third. MainCharType should be 0 after the return and still 0 after the look, with SelectMainCharType at 2, and the server should answer 11000 both times. The button name Char0 is my inference from Char1 and Char2 and still has to be checked against the scene.

Reading the server's choice back means setting CurrentCharID to 0 first, so that the local value cannot pass for the answer. That step is now needed four times, so it becomes a small helper, and the existing check for 11001 goes through it with the same three steps. The purchases and the opening of the character tab move into a helper too, in the same order and with the same arguments, because both character tests start from them.

I also considered moving the network switch-off into a shared teardown in place of the try and finally around each body. It would be tidier, but it would re-indent almost every test without proving one more rule, and it would bury the checks that matter here. The new cases therefore follow the existing pattern and switch the network off in a finally block.

SignedInLobby needs no change. The stage end tests also start from it, so its name, its return value and the state it leaves behind should stay as they are. Everything I need can be built on top of it and on NextSession.

A single helper checks a quest's status and count together, since that pair is what most of the new checks need. Its assertions are two ordinary equality checks, so a failure still says whether the status or the count is off. In the week case the day at fault has to be worked out from the values, which I accept, because the counts differ enough from login to login to place it.

@@ -8,6 +8,9 @@
 public class SocialRuleTests
 {
     const float Frame = 1f / 30f;
+
+    // Over a day by an hour, so that a login counted in one session is a full day old in the next.
+    const float NextDay = 90000f;
 
     // A new account's first lobby, with no notices: its login event runs on the first frame.
     internal static Lobby_Home SignedInLobby()
@@ -36,6 +39,31 @@
         return SingletonCShap<QuestData>.Instance.TotalQuestList.First(q => q.ID == id);
     }
 
+    static void AssertQuest(uint id, MissionManager.QUEST_STATUS status, uint count)
+    {
+        Assert.Equal(status, Quest(id).status);
+        Assert.Equal(count, Quest(id).CondValueCnt);
+    }
+
+    // The lobby character the server keeps, read back over a cleared one.
+    static void AssertStoredCharacter(uint id)
+    {
+        GameCharacter characters = SingletonCShap<GameCharacter>.Instance;
+        characters.CurrentCharID = 0;
+        SingletonEx<NetworkManager>.Instance.UserInfo(args => null);
+        Assert.Equal(id, characters.CurrentCharID);
+    }
+
+    // The character tab, opened with two characters owned: the starting crystals buy gold, the gold the second.
+    static GameObject CharacterTabWithTwoOwned(Lobby_Home home)
+    {
+        NetworkManager network = SingletonEx<NetworkManager>.Instance;
+        network.BuyGameMoney(args => null, null, 51001u);
+        network.BuyCharactor(args => null, null, 11001u, 0u);
+        home.ChangeTabPanel(Lobby_Home.PANEL_TAB.CHARACTER);
+        return home.GetTab(Lobby_Home.PANEL_TAB.CHARACTER);
+    }
+
     // The server's record of a login-event quest: the time of its last counted login and its count.
     static void Login(uint id, uint time, uint count)
     {
@@ -75,10 +103,44 @@
             // The last day's login stored two hours after the others is not a day old yet; the others count.
             Login(100047, SingletonEx<NetworkManager>.Instance.ServerTime + 3600, 1);
             NextSession(86400f);
+            AssertQuest(100047, MissionManager.QUEST_STATUS.PROGRESS, 1);
+            AssertQuest(100043, MissionManager.QUEST_STATUS.PROGRESS, 2);
             Assert.Equal(MissionManager.QUEST_STATUS.REWARD, Quest(100042).status);
             Assert.Equal(MissionManager.QUEST_STATUS.COMPLETE, Quest(100041).status);
             Assert.Equal(2, GamePlay.Instance().LoginCount);
             Assert.Equal(1300u, wallet.GameMoney);
+
+            // Another day on the third day is reached, and the last day's login is old enough to count too.
+            NextSession(NextDay);
+            AssertQuest(100043, MissionManager.QUEST_STATUS.REWARD, 3);
+            AssertQuest(100047, MissionManager.QUEST_STATUS.PROGRESS, 2);
+        }
+        finally
+        {
+            SingletonEx<NetworkManager>.Instance.enabledNetwork = false;
+        }
+    }
+
+    [Fact]
+    public void AttendanceReachesTheSevenDaysOneLoginAtATime()
+    {
+        SignedInLobby();
+        try
+        {
+            for (uint today = 1; today <= 7; today++)
+            {
+                if (today > 1)
+                    NextSession(NextDay);
+                Assert.Equal((int)today, GamePlay.Instance().LoginCount);
+                // The days before are paid and stand still, today's is reached, the days ahead have only counted.
+                for (uint day = 1; day <= 7; day++)
+                {
+                    if (day < today)
+                        AssertQuest(100040 + day, MissionManager.QUEST_STATUS.COMPLETE, day);
+                    else
+                        AssertQuest(100040 + day, day == today ? MissionManager.QUEST_STATUS.REWARD : MissionManager.QUEST_STATUS.PROGRESS, today);
+                }
+            }
         }
         finally
         {
@@ -97,6 +159,12 @@
             NextSession(3600f);
             Assert.Equal(MissionManager.QUEST_STATUS.COMPLETE, Quest(100047).status);
             Assert.Equal(7u, Quest(100047).CondValueCnt);
+
+            // An hour on nothing is due anyway; a day on only the paid days keep the login from counting.
+            NextSession(NextDay);
+            for (uint day = 1; day <= 7; day++)
+                AssertQuest(100040 + day, MissionManager.QUEST_STATUS.COMPLETE, day);
+            Assert.Equal(1100u, GameUsers.Instance().PlayerGameInfo.GameMoney);
         }
         finally
         {
@@ -183,6 +251,42 @@
             Assert.Equal(Lobby_Home.POPUP.MISSION_REWARD, home.CurrentPopup);
             missions.CombatGoldScoreQuest();
             Assert.Equal(MissionManager.QUEST_STATUS.COMPLETE, Quest(100101).status);
+
+            // A richer game after the claim moves neither the count nor the wallet.
+            uint claimed = Quest(100101).CondValueCnt;
+            GamePlay.Instance().CombatGold = 5000;
+            missions.CombatGoldScoreQuest();
+            AssertQuest(100101, MissionManager.QUEST_STATUS.COMPLETE, claimed);
+            Assert.Equal(1600u, wallet.GameMoney);
+        }
+        finally
+        {
+            SingletonEx<NetworkManager>.Instance.enabledNetwork = false;
+        }
+    }
+
+    [Fact]
+    public void AMissionShortOfItsGoalKeepsItsCountAndPaysNothing()
+    {
+        SignedInLobby();
+        MissionManager missions = Singleton<MissionManager>.Instance;
+        try
+        {
+            // Another mob's kill leaves the quest where it began, its own mob's counts one.
+            missions.IncCondValueCnt(100131, 1, true, 7002);
+            Assert.Equal(0u, Quest(100131).CondValueCnt);
+            missions.IncCondValueCnt(100131, 1, true, 7001);
+            AssertQuest(100131, MissionManager.QUEST_STATUS.PROGRESS, 1);
+
+            // A poor game's gold counts without reaching the goal, a rich one's reaches it; only a claim would pay.
+            GamePlay.Instance().CombatGold = 1;
+            GamePlay.Instance().CombatScore = 0;
+            missions.CombatGoldScoreQuest();
+            AssertQuest(100101, MissionManager.QUEST_STATUS.PROGRESS, 1);
+            GamePlay.Instance().CombatGold = 1000;
+            missions.CombatGoldScoreQuest();
+            Assert.Equal(MissionManager.QUEST_STATUS.REWARD, Quest(100101).status);
+            Assert.Equal(1100u, GameUsers.Instance().PlayerGameInfo.GameMoney);
         }
         finally
         {
@@ -198,11 +302,7 @@
         GameCharacter characters = SingletonCShap<GameCharacter>.Instance;
         try
         {
-            // The starting crystals buy gold, the gold a second character.
-            network.BuyGameMoney(args => null, null, 51001u);
-            network.BuyCharactor(args => null, null, 11001u, 0u);
-            home.ChangeTabPanel(Lobby_Home.PANEL_TAB.CHARACTER);
-            GameObject tab = home.GetTab(Lobby_Home.PANEL_TAB.CHARACTER);
+            GameObject tab = CharacterTabWithTwoOwned(home);
 
             tab.transform.FindChild("Char2").gameObject.SendMessage("OnClick");
             Engine.RunFrame(Frame);
@@ -215,13 +315,40 @@
             Assert.Equal(1, GamePlay.Instance().MainCharType);
             Assert.Equal("거너", home.GetTab(Lobby_Home.PANEL_TAB.HOME).transform.FindChild("MainCharacter").GetComponent<UILabel>().text);
             // The server keeps the choice.
-            characters.CurrentCharID = 0;
-            network.UserInfo(args => null);
-            Assert.Equal(11001u, characters.CurrentCharID);
+            AssertStoredCharacter(11001);
         }
         finally
         {
             network.enabledNetwork = false;
         }
     }
+
+    [Fact]
+    public void TheFirstCharacterCanBeChosenAgainAfterTheSecond()
+    {
+        Lobby_Home home = SignedInLobby();
+        try
+        {
+            GameObject tab = CharacterTabWithTwoOwned(home);
+            tab.transform.FindChild("Char1").gameObject.SendMessage("OnClick");
+            Engine.RunFrame(Frame);
+            AssertStoredCharacter(11001);
+
+            tab.transform.FindChild("Char0").gameObject.SendMessage("OnClick");
+            Engine.RunFrame(Frame);
+            Assert.Equal(0, GamePlay.Instance().MainCharType);
+            AssertStoredCharacter(11000);
+
+            // A look at a character not owned leaves the choice alone, here and on the server.
+            tab.transform.FindChild("Char2").gameObject.SendMessage("OnClick");
+            Engine.RunFrame(Frame);
+            Assert.Equal(2, GamePlay.Instance().SelectMainCharType);
+            Assert.Equal(0, GamePlay.Instance().MainCharType);
+            AssertStoredCharacter(11000);
+        }
+        finally
+        {
+            SingletonEx<NetworkManager>.Instance.enabledNetwork = false;
+        }
+    }
 }
